The touch control registers for gestures only once, from its constructor, against whatever window handle exists at that moment. WinForms can destroy and recreate a control's handle: when it is moved to another parent, when its form's handle is recreated, or when RightToLeft changes. The new handle then lacks the control's gesture configuration, yet the control still believes touch is set up. The remembered pan location and zoom distance also carry over into gestures on the new window. Gesture registration and that remembered state should follow every handle the control gets.

Today the constructor calls SetGestureConfig, and that method reads Handle to pass it to NativeMethods.SetGestureConfig. Reading Handle creates the window on the spot, so the control gets a handle before it has a parent or any properties set. The result of that single call goes into touchSet. WndProc checks touchSet on every WM_GESTURE before raising Pan or Zoom.

The trouble is that gesture configuration is a property of one HWND, not of the control object. WinForms destroys and recreates handles more often than the constructor assumes. A control taken off one form and put on another whose handle does not exist yet gets a fresh window. So do the child controls of a form whose handle is recreated, for example when ShowInTaskbar changes. Changing RightToLeft on the control itself probably goes through RecreateHandle too. Every new window starts with the system's default gesture configuration, and nothing in this class registers it again. touchSet keeps the value it got for the first window, so WndProc goes on trusting a registration that no longer exists.

It can go wrong the other way as well. If registration failed or threw for the first handle, touchSet is left false. Gestures then stay off for the life of the control, even if a later handle could be registered without trouble.

The stored baselines have the same lifetime problem. lastPanLocation and lastZoomDistance are only ever written from handled events and never cleared. Take a last handled pan at (420, 310) on the old window. After the handle is recreated, the first pan on the new window builds its PanEventArgs with (420, 310) as the previous location. That point belongs to a gesture that ended with the old window, so the first offset a handler sees is measured from a stale point. Under the new code the baseline is Point.Empty when the new handle appears, which is the same state a freshly constructed control starts in. The first pan at, say, (100, 80) is then handed (0, 0) as its previous location, just as the very first pan of a new control is today.

WinForms already has the right hooks for this: OnHandleCreated runs for every handle, including ones made by RecreateHandle, and OnHandleDestroyed runs while the old one is being torn down. Registration moves into OnHandleCreated. There it is repeated for each window and its result replaces touchSet. OnHandleDestroyed clears touchSet so that nothing is raised on the strength of a dead registration. Both points also reset the two baselines through one small private helper, so the reset values are written in one place.

I looked at keeping the call in the constructor and only adding the OnHandleCreated override. That would leave the constructor forcing the handle into existence, which serves no purpose once registration follows the handle. It would also create the window before the control is parented or configured. So the constructor no longer does any registration, and it keeps a short comment saying where registration now happens. Callers will notice one thing: a newly constructed control no longer has IsHandleCreated set to true. The handle now appears at the usual time, when the control is shown or its Handle is first read. Gestures cannot arrive before a window exists anyway, so touch behaviour is not affected.

Because reading Handle has that creating side effect, SetGestureConfig now checks IsHandleCreated first. If there is no handle it leaves touchSet false and returns, instead of quietly creating a window. From OnHandleCreated the handle always exists, so the guard never fires on the normal path. It only keeps the method from bringing back the old eager creation if it is ever called from somewhere else. The try/catch stays as it is, and its comment now says that a failure only turns touch off for the current handle.

In OnHandleCreated I register and reset before calling base.OnHandleCreated. That way anything subscribed to HandleCreated already sees the new registration state. In OnHandleDestroyed I clear touchSet and the baselines before calling the base method, so a late WM_GESTURE arriving while the window is torn down is passed to the base WndProc, which is the existing path whenever touchSet is false.

I also thought about resetting the baselines at the start of every gesture sequence, not only on a new handle. That would need the begin flag carried by the gesture info, and this class never reads that. Inventing access to it would go beyond what the file relies on, so that stays a separate question. The fix here is about state that clearly dies with the window.

Some comments become wrong and need changing. The constructor comment describes handle creation that no longer happens. The summary on touchSet has to say that the flag describes the current handle and is cleared and set again across recreation. The note in the private OnPan about measuring from the last handled point should say that a new handle restarts the baseline. EnableTouch, the Pan and Zoom events, the protected virtual OnPan and OnZoom, and the handling of WM_GESTURE in WndProc all stay exactly as they are. The events carry the same argument types built the same way.

A test should construct the control and check that IsHandleCreated is false afterwards. It should then show or create the control and check that gestures are registered. After a RecreateHandle, reached through a test subclass since that method is protected, registration should have run again for the new handle. A subclass overriding OnPan can check that the first pan after recreation receives Point.Empty rather than the last location handled before it. A last check should cover a failed registration on one handle: it must not block a successful registration on the next.

@@ -16,9 +16,9 @@
     {
         public FsUserControlBase()
         {
-            // Reading Handle inside SetGestureConfig creates the window handle here, during
-            // construction.
-            SetGestureConfig();
+            // Gesture registration belongs to a window handle, so it happens in OnHandleCreated
+            // for every handle the control gets, not once here. Construction no longer forces
+            // the handle into existence.
         }
 
         public event EventHandler<PanEventArgs> Pan;
@@ -30,8 +30,10 @@
         public bool EnableTouch { get; set; }
 
         /// <summary>
-        /// False when gesture registration failed or threw; gestures are then never raised,
-        /// whatever EnableTouch says.
+        /// True only while the current window handle is registered for gestures. Cleared when the
+        /// handle is destroyed and set again from the registration result whenever a new handle
+        /// is created. False when registration failed or threw for the current handle; gestures
+        /// are then not raised, whatever EnableTouch says.
         /// </summary>
         private bool touchSet;
 
@@ -71,6 +73,31 @@
             base.WndProc(ref m);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Every new handle, including one made by RecreateHandle, starts with the system's
+            // default gesture configuration, so register it again and start the pan and zoom
+            // baselines afresh.
+            ResetGestureState();
+            SetGestureConfig();
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The registration dies with the handle: stop raising gestures until a new handle
+            // has been registered, and drop the baselines of any gesture that was under way.
+            touchSet = false;
+            ResetGestureState();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void ResetGestureState()
+        {
+            lastPanLocation = Point.Empty;
+            lastZoomDistance = 0;
+        }
+
         protected virtual void OnZoom(ZoomEventArgs e)
         {
             Zoom.Raise(this, e);
@@ -83,12 +110,20 @@
 
         private void SetGestureConfig()
         {
+            if (!IsHandleCreated)
+            {
+                // Reading Handle here would create it; registration waits for OnHandleCreated.
+                touchSet = false;
+                return;
+            }
+
             try
             {
                 var gestureSettings = new GESTURECONFIG { dwID = 0, dwBlock = 0, dwWant = 1 };
                 touchSet = NativeMethods.SetGestureConfig(Handle, 0, 1, ref gestureSettings, Marshal.SizeOf(gestureSettings));
             } catch {
-                // Any exception from registration just leaves touch turned off.
+                // Any exception from registration just leaves touch turned off for this handle;
+                // the next handle gets a fresh attempt.
                 touchSet = false;
             }
         }
@@ -99,7 +134,7 @@
 
             OnPan(args);
             // An unhandled pan leaves the stored location as it was, so the next offset is still
-            // measured from the last handled point.
+            // measured from the last handled point. A new window handle restarts the baseline.
             if (args.Handled) { lastPanLocation = args.Location; }
         }
 
